The upgrade lookups in the shop data tell the UI only whether a weapon or costume has a next upgrade row. When that answer is no, the store cannot tell "already fully upgraded" apart from "this item has no upgrades at all". It also has no way to show how far an item can go, such as a "level 3 / 5" label. Please add a way to ask for the highest upgrade level the shop table offers for a weapon or costume, and whether the owned item has reached it. Existing upgrade lookups must keep returning what they return today.

Today the upgrade side of the shop data is built around a single question. `ExtraFunction` files every `UpgradeWeapon` or `UpgradeArmor` row under its `BaseItemID` in `upgradeList`. `GetNextUpgrade` then walks those rows and returns the first one whose item level equals the owned level plus one, or 0. `GetNextUpgradeWeapon`, `GetNextUpgradeArmor` and the two `IsExistsNextUpgrade…` wrappers are thin shells around that one lookup.

The trouble is that 0 means two different things. `GetNextUpgrade` returns 0 when `upgradeList` has no entry for the item, so the item was never upgradable. It also returns 0 when the entry exists but no row matches `level + 1`, which in practice means the owned level is already at the top. A store screen that wants to print "MAX", or show progress as current over maximum, has nothing to go on. It would have to walk the table itself, and the dictionary it needs is private. The store code probably disables the upgrade button on a 0 shop ID and nothing more. That is exactly why the two cases look the same to the player.

Here is a concrete case. A weapon with item ID 1001 has three upgrade rows whose items carry levels 2, 3 and 4, and the player owns it at level 4. `GetNextUpgradeWeapon(1001)` looks for level 5, finds nothing, and returns 0. A weapon with no upgrade rows also returns 0, straight from the `ContainsKey` check. With the new lookups, `GetMaxUpgradeLevelWeapon(1001)` gives 4 and `IsMaxUpgradeWeapon(1001)` gives true. For the weapon without rows they give 0 and false. If the player owned 1001 at level 2, the existing next-upgrade lookup would still return the level-3 row, the max level would still be 4, and the max check would be false.

I want the maximum computed from the same data the next-upgrade lookup uses: the rows in `upgradeList[itemID]` whose `Type` matches, with each level read through `ItemData.GetItemLevel(data.ItemID)`. Working this out in `ExtraFunction` at load time is tempting because a dictionary of max levels would then be ready for free. But that would make the shop table load depend on `ItemData` being loaded first, and nothing in this class promises that ordering. The lazy walk costs a handful of rows per call, the same as `GetNextUpgrade` already costs, so I keep it lazy and add no new field.

The max check needs the owned level, and `GetNextUpgrade` already has a rule for it: read it from `GameInven`, and treat anything below 1 as 1, because an item not in the inventory counts as level 1. I do not want that rule copied into a second method where the two copies could drift apart. So I pull it into a small private `GetOwnedLevel`. `GetNextUpgrade` and the new `IsMaxUpgrade` both call it. The sentence about unowned items in the `GetNextUpgrade` summary moves to the helper's summary, where it now belongs. `GetNextUpgrade` itself behaves exactly as before: same early return, same level, same loop.

The public surface follows the file's existing pattern of a weapon and an armor method per concept, each passing the matching `SHOPTYPE` and, where needed, `ItemData.INVEN_TYPE`. That gives `GetMaxUpgradeLevelWeapon`, `GetMaxUpgradeLevelArmor`, `IsMaxUpgradeWeapon` and `IsMaxUpgradeArmor`. They sit right after `IsExistsNextUpgradeArmor`. The private workers sit after `GetNextUpgrade`. I considered a single method taking the shop type as a parameter. Callers such as the `ShopType` component already pick between the weapon and armor variants by name, though, so matching that keeps their code uniform.

On edge cases, `IsMaxUpgrade` must be false when the max level is 0. An item with no upgrade rows would otherwise count as "maxed" simply because any owned level is at least 0, which would show "MAX" on items that never had upgrades. I compare with `>=` rather than `==`. If a row is ever removed from the table while players still hold the higher level, the item still reads as maxed rather than as neither upgradable nor maxed. Rows whose `Type` differs from the requested one are skipped, just as `GetNextUpgrade` filters on `data.Type == shopType`. `ItemData.GetItemLevel` is compared against a `uint` in the existing code. Its declared type may be `int` or `uint`, so I cast its result explicitly to `uint` when keeping a running maximum. That works either way. Levels in this table are positive, so the cast loses nothing.

The records pulled from `upgradeList` come from the table itself, so `Record<Data>.GetData` cannot return null for them. The new walk trusts that the same way the existing loop does. No existing caller's result changes, since only new members are added and the shared helper reproduces the old level rule exactly.

The class summary already explains what an upgrade row is. I add one sentence saying the highest level among an item's rows is its max upgrade level, and that an item with none has 0. Anyone reading the type learns that meaning without opening the methods.

A test should pin down the three states for one item: owned below max (next row non-zero, max check false), owned at max (next 0, max check true, max level equal to the top row's level), and no rows at all (next 0, max level 0, max check false). It should also check that an unowned but upgradable item reads as level 1. That means the next upgrade is the level-2 row and the item is not maxed. Finally it should confirm that weapon and armor rows under the same base ID do not leak into each other's maximum.

@@ -5,6 +5,7 @@
 /// Weapon, costume and character rows use the item ID as shop ID, so an item ID can stand for its
 /// shop row. An upgrade row sells an upgrade item (ItemData level = the level it gives) for the
 /// weapon or costume in BaseItemID; the upgraded item keeps its ID and gains the level.
+/// The highest level among those rows is the item's max upgrade level; an item with none has 0.
 /// </summary>
 public class ShopData : GameData<ShopData>
 {
@@ -222,18 +223,35 @@
         return GetNextUpgradeArmor(itemID) != 0;
     }
 
-    /// <summary>
-    /// The upgrade row that takes the owned item one level up, or 0. An item not in the inventory
-    /// counts as level 1.
+    public uint GetMaxUpgradeLevelWeapon(uint itemID)
+    {
+        return GetMaxUpgradeLevel(SHOPTYPE.UpgradeWeapon, itemID);
+    }
+
+    public uint GetMaxUpgradeLevelArmor(uint itemID)
+    {
+        return GetMaxUpgradeLevel(SHOPTYPE.UpgradeArmor, itemID);
+    }
+
+    public bool IsMaxUpgradeWeapon(uint itemID)
+    {
+        return IsMaxUpgrade(SHOPTYPE.UpgradeWeapon, ItemData.INVEN_TYPE.WEAPON, itemID);
+    }
+
+    public bool IsMaxUpgradeArmor(uint itemID)
+    {
+        return IsMaxUpgrade(SHOPTYPE.UpgradeArmor, ItemData.INVEN_TYPE.ARMOR, itemID);
+    }
+
+    /// <summary>
+    /// The upgrade row that takes the owned item one level up, or 0.
     /// </summary>
     uint GetNextUpgrade(SHOPTYPE shopType, ItemData.INVEN_TYPE invenType, uint itemID)
     {
         if (upgradeList.ContainsKey(itemID) == false)
             return 0;
 
-        uint level = SingletonCShap<GameInven>.Instance.GetItemLevel(invenType, itemID);
-        if (level < 1)
-            level = 1;
+        uint level = GetOwnedLevel(invenType, itemID);
 
         foreach (uint shopID in upgradeList[itemID])
         {
@@ -243,4 +261,43 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The owned level of the item. An item not in the inventory counts as level 1.
+    /// </summary>
+    uint GetOwnedLevel(ItemData.INVEN_TYPE invenType, uint itemID)
+    {
+        uint level = SingletonCShap<GameInven>.Instance.GetItemLevel(invenType, itemID);
+        return level < 1 ? 1 : level;
+    }
+
+    /// <summary>
+    /// The highest level the upgrade rows of this type give the item, or 0 when it has none.
+    /// </summary>
+    uint GetMaxUpgradeLevel(SHOPTYPE shopType, uint itemID)
+    {
+        if (upgradeList.ContainsKey(itemID) == false)
+            return 0;
+
+        uint maxLevel = 0;
+        foreach (uint shopID in upgradeList[itemID])
+        {
+            Data data = Record<Data>.GetData(shopID);
+            if (data.Type != shopType)
+                continue;
+            uint level = (uint)SingletonCShap<ItemData>.Instance.GetItemLevel(data.ItemID);
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// True when the item has upgrade rows and the owned level has reached the highest of them.
+    /// </summary>
+    bool IsMaxUpgrade(SHOPTYPE shopType, ItemData.INVEN_TYPE invenType, uint itemID)
+    {
+        uint maxLevel = GetMaxUpgradeLevel(shopType, itemID);
+        return maxLevel != 0 && GetOwnedLevel(invenType, itemID) >= maxLevel;
+    }
 }
